The two project taxation level lookups each spell out the same rule for passing the engagement and the optional project to their procedures. State that rule once, so the two levels cannot drift apart on an empty project id, and keep results and exceptions unchanged.

GetProjectTaxLevI and GetProjectTaxLevII both begin filling their command in the same way: @EngagementId always goes on as a Guid, and @ProjectId goes on only when sProjectId has a length above zero. The second copy even carries a comment saying it matches the first. That comment is the only thing holding them together, so a later change to how a missing project is treated could land in one level and not the other.

I want one private helper, AddTaxLevelScope, that takes the database, the command and the two strings and adds exactly those parameters. Folding both methods into a single routine that takes the procedure name is tempting, but the second level also sends @WorkLocationGroupId, parsed from sId with no length check. A shared routine would need a switch for that, which costs more clarity than it gains. The stored procedure calls, @Type and the DataSet return stay in each method, where they differ or read plainly.

Behaviour has to stay put. With engagement "11111111-1111-1111-1111-111111111111", project "" and type "A", the first level today puts @EngagementId and then @Type on the command, with no @ProjectId. Through the helper it gets the same two in the same order. With project "22222222-2222-2222-2222-222222222222", @ProjectId sits between them both before and after. A malformed project such as "abc" still throws a FormatException from new Guid, after the engagement has been parsed, and a null project still fails on the Length check.

Both public signatures are untouched, so callers need no change. The explanation of the omitted @ProjectId belongs with the helper, and the comment pointing from one method to the other loses its purpose. A test should pin down, for each level, that an empty project leaves @ProjectId off and a real one sends it. That probably needs a test database, since the command is created and disposed inside each method.

@@ -88,20 +88,26 @@
                 SqlDatabase db = CPUtilities.CreateDatabase();
                 using (DbCommand dbCommand = CPUtilities.GetStoredProcCommand(db, "GetProjectTaxLevI"))
                 {
-                    db.AddInParameter(dbCommand, "@EngagementId", DbType.Guid, new Guid(sEngagementId));
-                    // An empty project id leaves @ProjectId off the command entirely, so the
-                    // procedure uses its own default for it if it declares one; SQL Server raises
-                    // an error otherwise.
-                    if (sProjectId.Length > 0)
-                    {
-                        db.AddInParameter(dbCommand, "@ProjectId", DbType.Guid, new Guid(sProjectId));
-                    }
+                    AddTaxLevelScope(db, dbCommand, sEngagementId, sProjectId);
                     // The type string is passed unchecked; an empty string is sent as-is.
                     db.AddInParameter(dbCommand, "@Type", DbType.String, sType);
                     return db.ExecuteDataSet(dbCommand);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// add the engagement and project parameters shared by both taxation levels; an empty project id
+        /// leaves @ProjectId off, so SQL Server raises an error unless the procedure declares a default
+        /// </summary>
+        private static void AddTaxLevelScope(SqlDatabase db, DbCommand dbCommand, string sEngagementId, string sProjectId)
+        {
+            db.AddInParameter(dbCommand, "@EngagementId", DbType.Guid, new Guid(sEngagementId));
+            if (sProjectId.Length > 0)
+            {
+                db.AddInParameter(dbCommand, "@ProjectId", DbType.Guid, new Guid(sProjectId));
+            }
         }
 
         /// <summary>
@@ -118,12 +124,7 @@
                 SqlDatabase db = CPUtilities.CreateDatabase();
                 using (DbCommand dbCommand = CPUtilities.GetStoredProcCommand(db, "GetProjectTaxLevII"))
                 {
-                    // Same engagement and optional project handling as GetProjectTaxLevI.
-                    db.AddInParameter(dbCommand, "@EngagementId", DbType.Guid, new Guid(sEngagementId));
-                    if (sProjectId.Length > 0)
-                    {
-                        db.AddInParameter(dbCommand, "@ProjectId", DbType.Guid, new Guid(sProjectId));
-                    }
+                    AddTaxLevelScope(db, dbCommand, sEngagementId, sProjectId);
                     // sId has no length check, so an empty sId throws a FormatException here even
                     // when the engagement id is valid.
                     db.AddInParameter(dbCommand, "@WorkLocationGroupId", DbType.Guid, new Guid(sId));
